The lot builder in the test support can only produce a lot with exactly one RPS. Every test that sends something sends a lot of one, so nothing exercises a lot that carries several RPS: the count in the lot, the order of the declarations, the pairing of each declaration with its RPS and service complements, or a lot that repeats an RPS number. Tests need a way to build such a lot with the same fixed values as today. Existing single-RPS calls must keep building exactly what they build now.

Today `Lote(numeroRps, tomador, tpRetPisCofins, observacao)` builds one `tcIdentificacaoRps` with series "1" and type 1, one `tcEndereco`, one `tcDadosServico` with the fixed values (1000 of service, 110 INSS, 15 IR, 6.5 PIS, 30 COFINS, ISS not withheld), one `tcInfDeclaracaoPrestacaoServico` with the fixed emission date and competence, and wraps them in a `BeltaroEnviarLoteRpsEnvio` whose `tcLoteRps` has `NumeroLote = "7"`, `QuantidadeRps = 1` and a `ListaRps` of one element. `ComplementoRps` and `ComplementoServicos` are arrays of one element, sharing the same `rps` object and, for the services, the same `servico` object as the declaration.

Everything about that shape is hard-wired to one RPS: the count is the literal 1 and each array literal holds a single element. A test that wants to see how the plug-in handles a lot of two RPS — whether it numbers the notes in order, writes one lot file per RPS, matches each service complement to its declaration by the RPS identification — has no way to ask for it, short of assembling the whole object graph by hand and duplicating every fixed value. The send tests today build two separate lots ("45" and "46") rather than one lot of two, which is probably a symptom of that.

What I want is a second way to call the builder, taking several RPS numbers, that produces the same lot with one declaration and one pair of complements per number. The single-number call should become a thin wrapper over it, so both paths share the same fixed values and cannot drift apart.

For the signature I take an overload of `Lote` whose first parameter is `string[] numerosRps`, with the same three optional parameters and the same defaults. A `params string[]` overload is tempting because it would let a test write `Lote("45", "46")`, but that call would collide with the existing signature, where the second positional argument is the tomador: `Lote("45", "98765432000155")` already means "RPS 45 for this tomador". A plain array avoids any guessing, and a `string` argument can never bind to `string[]`, so every existing call such as `Cenario.Lote("45")` still resolves to the single-number overload unchanged. Only a bare `Lote(null)` would become ambiguous, and nothing passes that.

The body of the array version loops over the numbers in the order given. For each one it creates a fresh `tcIdentificacaoRps` and a fresh `tcDadosServico`, builds the declaration from them, and puts the same `rps` into the RPS complement and the same `rps` and `servico` into the service complement. That keeps the invariant the current comments describe — declaration and complements refer to the same RPS, and a change to `tpRetPisCofins` reaches both the declaration and `ComplementoServicos` — but now per RPS. I deliberately do not share one `servico` across all RPS: a test that tweaks the values of the second RPS to provoke a divergence would otherwise silently change the first one too, since the objects are mutable.

The address is different: today a single `endereco` serves both the tomador and the prestador complement, and nothing varies per RPS, so one address object per lot is enough and matches the present sharing exactly for a lot of one.

To keep the loop readable I pull the three constructions out into private static helpers: one returning the fixed address, one returning the fixed service data for a given `tpRetPisCofins`, and one returning the declaration for a given `rps`, `servico`, tomador number and address. They carry exactly the literals that stand in the current method today, moved rather than retyped, so the values written into the documents do not change. I give them names starting with `Novo`/`Nova` rather than `Endereco` or `Servico`, because those words are also property names used inside the object initializers, and a method of the same name would make those initializers harder to read even though the compiler would resolve them correctly. The private `Documento` helper is reused as it is for both the prestador CNPJ and the tomador.

`QuantidadeRps` becomes `numerosRps.Length` instead of the literal 1. The property is probably an `int`, as the generated types usually map that element; if it turns out to be a narrower type this needs a cast, which I will check when it compiles. `ListaRps`, `ComplementoRps` and `ComplementoServicos` receive arrays of the element types they get from the array literals today, so the assignments keep the same types.

Edge cases. An empty array would build a lot with a count of 0 and empty lists, which is not a lot any test means to send; rather than let it reach the plug-in and fail somewhere obscure, the builder throws an `ArgumentException` naming the parameter. Repeated numbers, on the other hand, are kept as they are: a lot that names the same RPS twice is a legitimate thing to test against the plug-in's validation, so the builder should not quietly deduplicate. The `SeqServico` stays "1" for every complement, because each RPS still has exactly one service line and the sequence is per RPS. The `observacao` and tomador apply to every RPS in the lot, which is the simplest extension of the single-RPS parameters; a test that needs different tomadores can still adjust the returned object.

Take `Lote("45")`. Today it returns a lot "7" with `QuantidadeRps` 1, one declaration whose `IdentificacaoRps.Numero` is "45", one RPS complement with observacao "Suporte mensal." and one service complement with `SeqServico` "1", service value 1000 and `tpRetPisCofins` "1". With the new lines it delegates to `Lote(new[] { "45" }, "98765432000155", "1", "Suporte mensal.")`, whose loop runs once and produces exactly the same graph: same count, same single elements, same sharing of `rps` and `servico` between declaration and complements, same shared address. The send test that checks "1.45" in the lot file and "1000.00" in `vServ` sees nothing different.

Now take `Lote(new[] { "45", "46" })`. Today there is no such call. With the new lines it returns lot "7" with `QuantidadeRps` 2, a `ListaRps` whose first declaration is RPS 45 and second is RPS 46, `ComplementoRps` with two entries pointing at those same identification objects in the same order, and `ComplementoServicos` with two entries, each `SeqServico` "1" and each holding its own copy of the 1000.00 service. Both tomadores are "98765432000155" and both observacoes "Suporte mensal.".

The comments need care. The comment above the single-number overload still describes it truthfully. The note about the emission date and competence being fixed moves with the declaration helper. The note that "the servico object is shared between the declaration and ComplementoServicos" is true per RPS now, so I restate it that way in the loop, and I document on the array overload that numbers keep their order, repeats are kept and an empty list throws.

What the tests built on this should pin down: that sending a lot of two RPS makes the stand-in receive two notes in order, that the plug-in's per-series counter file ends at the last number of the lot, that each RPS gets its own lot file keyed by series and number, and that a lot repeating an RPS number is handled the way the plug-in intends. Those tests live with the send tests; this support only has to make the lot buildable, with the single-RPS path left exactly as it is.

@@ -119,35 +119,73 @@
         // PIS 6.50 and COFINS 30.00, ISS not withheld.
         public static BeltaroEnviarLoteRpsEnvio Lote(string numeroRps, string tomador = "98765432000155", string tpRetPisCofins = "1", string observacao = "Suporte mensal.")
         {
-            // The same identification object goes into the declaration and both complements, so
-            // they all refer to the same RPS.
-            tcIdentificacaoRps rps = new tcIdentificacaoRps { Numero = numeroRps, Serie = "1", Tipo = 1 };
-            tcEndereco endereco = new tcEndereco { Endereco = "Av. Getúlio Vargas", Numero = "350", Bairro = "Centro", CodigoMunicipio = 4317400, Uf = "rs", Cep = "97700000" };
-            tcDadosServico servico = new tcDadosServico
+            return Lote(new[] { numeroRps }, tomador, tpRetPisCofins, observacao);
+        }
+
+        // A lot of several RPS (series 1, lot 7), one per number in the order given, each with the
+        // same service line, tomador and observacao as the single-RPS lot above. Repeated numbers
+        // are kept, so a test can send a lot that names the same RPS twice; an empty list throws,
+        // as a lot holds at least one RPS.
+        public static BeltaroEnviarLoteRpsEnvio Lote(string[] numerosRps, string tomador = "98765432000155", string tpRetPisCofins = "1", string observacao = "Suporte mensal.")
+        {
+            if (numerosRps.Length == 0)
+            {
+                throw new ArgumentException("Um lote precisa de ao menos um RPS.", nameof(numerosRps));
+            }
+            // One address serves every tomador and the prestador, as nothing in it varies per RPS.
+            tcEndereco endereco = NovoEndereco();
+            tcDeclaracaoPrestacaoServico[] lista = new tcDeclaracaoPrestacaoServico[numerosRps.Length];
+            tcComplementoRps[] complementosRps = new tcComplementoRps[numerosRps.Length];
+            tcComplementoServico[] complementosServico = new tcComplementoServico[numerosRps.Length];
+            for (int i = 0; i < numerosRps.Length; i++)
+            {
+                // The same identification object goes into the declaration and both complements, so
+                // they all refer to the same RPS. The servico object is shared between that RPS's
+                // declaration and its ComplementoServicos entry only, so any tpRetPisCofins override
+                // reaches both, and a test that changes one RPS leaves the others as they are;
+                // observacao goes only into the RPS complement.
+                tcIdentificacaoRps rps = new tcIdentificacaoRps { Numero = numerosRps[i], Serie = "1", Tipo = 1 };
+                tcDadosServico servico = NovoServico(tpRetPisCofins);
+                lista[i] = new tcDeclaracaoPrestacaoServico { InfDeclaracaoPrestacaoServico = NovaDeclaracao(rps, servico, tomador, endereco) };
+                complementosRps[i] = new tcComplementoRps { IdentificacaoRps = rps, Observacao = observacao };
+                complementosServico[i] = new tcComplementoServico { IdentificacaoRps = rps, SeqServico = "1", Servico = servico };
+            }
+            return new BeltaroEnviarLoteRpsEnvio
+            {
+                EnviarLoteRpsEnvio = new EnviarLoteRpsEnvio { LoteRps = new tcLoteRps { NumeroLote = "7", CpfCnpj = Documento(CNPJ), QuantidadeRps = numerosRps.Length, ListaRps = lista } },
+                ComplementoLote = new tcComplementoLote { DadosPrestador = new tcDadosPrestador { RazaoSocial = "Prestador", Endereco = endereco, IdentificacaoPrestador = new tcIdentificacaoPrestador() }, NomeMunicipioPrestador = "Santiago" },
+                ComplementoRps = complementosRps,
+                ComplementoServicos = complementosServico,
+                Ambiente = "h"
+            };
+        }
+
+        private static tcEndereco NovoEndereco()
+        {
+            return new tcEndereco { Endereco = "Av. Getúlio Vargas", Numero = "350", Bairro = "Centro", CodigoMunicipio = 4317400, Uf = "rs", Cep = "97700000" };
+        }
+
+        private static tcDadosServico NovoServico(string tpRetPisCofins)
+        {
+            return new tcDadosServico
             {
                 Valores = new tcValoresDeclaracaoServico { ValorServicos = 1000m, ValorInss = 110m, ValorIr = 15m, ValorPis = 6.5m, ValorCofins = 30m, ValorIss = 50m, Aliquota = 5m, AliquotaPis = 0.65m, AliquotaCofins = 3m },
                 IssRetido = 2, ItemListaServico = "1.07", CodigoTributacaoMunicipio = "1.07", CodigoNbs = "1.1502.10.00", Discriminacao = "Suporte",
                 CodigoMunicipio = 4317400, CodigoPais = "1058", CST = "1", tpRetPisCofins = tpRetPisCofins
             };
+        }
+
+        private static tcInfDeclaracaoPrestacaoServico NovaDeclaracao(tcIdentificacaoRps rps, tcDadosServico servico, string tomador, tcEndereco endereco)
+        {
             // The emission date and competence are fixed, so the generated documents come out the
-            // same on every run.
-            tcInfDeclaracaoPrestacaoServico declaracao = new tcInfDeclaracaoPrestacaoServico
+            // same on every run, and every RPS of a lot carries the same ones.
+            return new tcInfDeclaracaoPrestacaoServico
             {
                 Rps = new tcInfRps { IdentificacaoRps = rps, DataEmissao = new DateTime(2026, 12, 10, 9, 30, 0) },
                 Competencia = new DateTime(2026, 12, 10), Servico = servico, OptanteSimplesNacional = 2, IBSCBS = new tcIBSCBS(),
                 Prestador = new tcIdentificacaoPrestador { CpfCnpj = Documento(CNPJ) },
                 Tomador = new tcDadosTomador { IdentificacaoTomador = new tcIdentificacaoTomador { CpfCnpj = Documento(tomador) }, RazaoSocial = "Tomador", Endereco = endereco }
             };
-            // The servico object is shared between the declaration and ComplementoServicos, so any
-            // tpRetPisCofins override reaches both; observacao goes only into the RPS complement.
-            return new BeltaroEnviarLoteRpsEnvio
-            {
-                EnviarLoteRpsEnvio = new EnviarLoteRpsEnvio { LoteRps = new tcLoteRps { NumeroLote = "7", CpfCnpj = Documento(CNPJ), QuantidadeRps = 1, ListaRps = new[] { new tcDeclaracaoPrestacaoServico { InfDeclaracaoPrestacaoServico = declaracao } } } },
-                ComplementoLote = new tcComplementoLote { DadosPrestador = new tcDadosPrestador { RazaoSocial = "Prestador", Endereco = endereco, IdentificacaoPrestador = new tcIdentificacaoPrestador() }, NomeMunicipioPrestador = "Santiago" },
-                ComplementoRps = new[] { new tcComplementoRps { IdentificacaoRps = rps, Observacao = observacao } },
-                ComplementoServicos = new[] { new tcComplementoServico { IdentificacaoRps = rps, SeqServico = "1", Servico = servico } },
-                Ambiente = "h"
-            };
         }
     }
 }
